Keep the user's selected channel in the stereo switch with slew. Today, switching the slew type away from 1 Hz/s and back, or just applying 1 Hz/s again, silently puts the selection back to channel 0. Reducing the channel count has the opposite problem: the selection can keep pointing at a channel that no longer exists. The selection should survive slew type changes as long as that channel still exists. Otherwise it should fall back to channel 0, including when the count drops under 1 Hz/s. Clearing the module's properties should forget it. Mute parameters keep starting at 0.

The selected channel lives only in the Value of one numeric parameter, named by AlgorithmI18N.str_selectedChannel. When the slew type is 1 Hz/s and IsSingleModIndexSupported is true, the layout code empties _moduleParameters and adds that parameter again with a literal Value of 0. When the slew type is anything else, the parameter is removed outright and per-channel mute parameters take its place. Neither branch looks at the number the parameter holds before throwing it away, so the user's choice is lost both on leaving the layout and on applying it again.

The channel count has the mirror-image weakness. When an updated count arrives under 1 Hz/s, the handler stores it in _numInputs and goes straight on to UpdatePins and NotifyPinChange. Nothing between those steps compares the selection with the new count. A selection of 5 can therefore remain on a switch that has only four channels. The transfer function code probably matches the selection against each pair index, in which case no output pair would carry the signal at all.

Take eight channels with channel 5 selected. Under the present lines, moving from 1 Hz/s to 4 kHz/s removes the parameter, and moving back creates it with 0, so the user ends up on channel 0. Under the new lines, the value 5 is read just before the removal and held in _savedSelectedChannel. On the way back 5 is at least 0 and below 8, so the recreated parameter gets 5. If 1 Hz/s is applied while it is already in effect, the value is read just before the collection is cleared and goes back the same way.

Now take the same switch under 1 Hz/s and reduce it to four channels. The present lines leave the parameter at 5, outside the valid 0 to 3. The new lines check it right after _numInputs becomes 4 and set it to 0. A selection of 3 passes the same check and stays. I do this before UpdatePins and the pin notification, so anything that reacts to the pins already finds a selection that fits.

For an impossible selection I choose channel 0 rather than the last remaining channel. Zero is the value this parameter is created with today, so it is already the module's idea of a default. Clamping 5 to 3 would pick a channel the user never asked for and make it look like a deliberate choice. A return to the default is easier to recognise and to explain.

I considered carrying the selection into the mute parameters, so that the other layout would reflect it too. The lines I am touching do not settle whether a mute value of 0 means silent or audible, and guessing wrong would invert the audio. I leave those parameters starting at 0 and only remember the number while they are in use. A plain private field is enough for that, much as _savedSelectedSlewType already remembers the slew type. A new plugin property would show up in the user's settings and probably in saved designs, which is far more than this needs.

The range check uses _numInputs rather than the count property. The cached count is what the handlers set just before resizing pins, and reading it cannot fail, whereas a lookup in the property collection could throw if the property is absent. If one event changes both the slew type and the count, the layout step probably runs against the old count first. The count handler then checks again with the new one, so a selection that is too large does not survive. The check also runs where a count arrives as a new property. During construction there is normally no such parameter at that point, so it does nothing there.

ClearProperties needs attention as well. It empties the parameter and pin collections, but a remembered number would outlive that and could reappear later in what is meant to be a blank module. Resetting the field to 0 next to the other clears avoids this. After a clear, the first 1 Hz/s layout starts from 0 as it does now.

The classes built on this base are SharcXIStereoSwitch2xN, Sigma300StereoSwitch2xN and Sigma300StereoSwitchNx2, and Sigma300StereoSwitch2xN overrides CalculateTF. The new members are private and no existing signature changes, so all three should compile as before. The parameter keeps its name, offset and data format. Only its value differs, and only in the cases described. Whether any of them relies on the selection going back to 0 after a slew type change still has to be checked, though I think it unlikely.

A test should pin down the round trip with eight channels and selection 5, expecting 5 back, and a repeated 1 Hz/s update that also keeps 5. It should cover shrinking to four channels under 1 Hz/s with selections 5 and 3, expecting 0 and 3. One more case shrinks the count while the mute layout is active and then returns to 1 Hz/s, expecting 0 for a selection that no longer fits. A last one calls ClearProperties after leaving 1 Hz/s and expects that the old selection does not come back.

@@ -73,6 +73,11 @@
         /// updated properties, so it must be refreshed before that choice.
         /// </summary>
         private string _savedSelectedSlewType;
+        /// <summary>
+        /// Last channel read from the selected-channel parameter; kept while the mute layout is in
+        /// effect, so that returning to the 1 Hz/s layout can bring the selection back.
+        /// </summary>
+        private double _savedSelectedChannel;
 
         /// <summary>
         /// Constructor for the class.
@@ -335,6 +340,8 @@
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
             _pinDefinitions.Clear();
+            // A cleared module starts over at channel 0 instead of reviving an old selection.
+            _savedSelectedChannel = 0;
         }
 
         /// <summary>
@@ -415,12 +422,14 @@
             if (SelectedSlewType == AlgorithmI18N.value_1HzPerSec && IsSingleModIndexSupported)
             {
                 // This layout replaces every module parameter, mute parameters included, with a
-                // single selected-channel value at offset 0.
+                // single selected-channel value at offset 0. The selection is read before the
+                // collection is emptied and carried over if that channel still exists.
+                SaveSelectedChannel();
                 _moduleParameters.Clear();
                 _moduleParameters.Add(new NumericParameter
                 {
                     Name = AlgorithmI18N.str_selectedChannel,
-                    Value = 0,
+                    Value = IsExistingChannel(_savedSelectedChannel) ? _savedSelectedChannel : 0,
                     ModuleId = Uid,
                     Offset = 0,
                     DataFormat = EDataFormat.SinglePrecisionFloat
@@ -429,7 +438,8 @@
             else if (SelectedSlewType != AlgorithmI18N.value_1HzPerSec && IsSingleModIndexSupported)
             {
                 // Leaving 1 Hz/s drops the selected-channel parameter and adds mute parameters
-                // instead.
+                // instead; the selection is remembered for a later return to 1 Hz/s.
+                SaveSelectedChannel();
                 if (_moduleParameters.Any(t => t.Name == AlgorithmI18N.str_selectedChannel))
                     _moduleParameters.Remove(_moduleParameters.SingleOrDefault(t => t.Name == AlgorithmI18N.str_selectedChannel));
 
@@ -472,6 +482,39 @@
                     _abstractedParameters.Add(_commonAbstractedParameters.CreateAbstractedParameter(AlgorithmI18N.str_sampleRate, 65535));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the selected-channel parameter, or null when the mute layout is in effect.
+        /// </summary>
+        private NumericParameter SelectedChannelParameter =>
+            _moduleParameters.FirstOrDefault(t => t.Name == AlgorithmI18N.str_selectedChannel) as NumericParameter;
+
+        /// <summary>
+        /// Tells whether the given zero-based channel lies within the current channel count.
+        /// </summary>
+        private bool IsExistingChannel(double channel) => channel >= 0 && channel < _numInputs;
+
+        /// <summary>
+        /// Remembers the current selection; without a selected-channel parameter the value saved
+        /// earlier is kept.
+        /// </summary>
+        private void SaveSelectedChannel()
+        {
+            var parameter = SelectedChannelParameter;
+            if (parameter == null) return;
+            _savedSelectedChannel = Convert.ToDouble(parameter.Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Puts the selection back to channel 0 when the channel count no longer covers it.
+        /// </summary>
+        private void ResetMissingSelectedChannel()
+        {
+            var parameter = SelectedChannelParameter;
+            if (parameter == null) return;
+            if (!IsExistingChannel(Convert.ToDouble(parameter.Value, CultureInfo.CurrentCulture)))
+                parameter.Value = 0;
         }
 
         /// <summary>
@@ -656,6 +699,7 @@
                 {
                     // Sets the count that UpdatePins uses below.
                     _numInputs = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
+                    ResetMissingSelectedChannel();
                     if (!_abstractedParameters.Any(x => x.Name == property.Name))
                         _abstractedParameters.Add(new NumericParameter
                         {
@@ -722,6 +766,10 @@
 
                     _numInputs = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
 
+                    // Checked before the pins change, so listeners never see a selection beyond
+                    // the new count.
+                    ResetMissingSelectedChannel();
+
                     // Rebuilt after _numInputs changes, since UpdatePins reads it.
                     var updateDisplayInformationBlock = UpdatePins();
 
